Stationary menu resources are queued in the background once the menu data is built, but no caller can find out how that set is doing. Asking whether all resources are loaded does not say whether the stationary ones have even been requested, so a screen that relies on them can go ahead too early. Add IsLoadedStationary(), true only when the whole stationary set has been requested and loaded, and GetStationaryProgress(), a value from 0 to 1 for loading screens. Both must be safe to poll from the very start, and existing calls must behave as before.

The manager treats stationary entries differently from everything else. Nobody requests them explicitly: as the header comment says, Update polls until the menu data reports IsBuilt and then queues each one once under Group.Stationary. That suits resources meant to be around all the time, but it also means the request happens at a moment no caller controls or observes.

The questions a caller can ask today do not cover that moment. IsLoadedResourceAll simply forwards to IsResourceAllLoad on the ResourceManager, which only knows about requests it has received. Before the stationary pass has run it has received none of the stationary ones, so its answer cannot include them. It probably reports that everything is loaded when nothing is outstanding, which would be exactly the wrong signal here, though I would have to check that in ResourceManager. Either way, the missing piece is knowledge this class has and keeps to itself: whether the pass has run.

This matters because callers do lean on resources being present. The dungeon and field event code calls GetResource("QuestCardUIRoot") and goes straight on to GetComponent, and the party menu loops on IsLoadedResourceAll. If QuestCardUIRoot is a stationary entry, which seems likely, the first pattern depends on the background pass having finished, and there is no way to wait for that short of knowing every stationary name and asking for each one.

I want two static queries beside IsLoadedResourceAll. IsLoadedStationary answers the yes or no question for a wait loop, and GetStationaryProgress gives a fraction for a loading display. Both go through Instance, so the first poll creates the manager if need be, and that in turn lets Update begin watching the menu data. A caller can therefore start with the query itself and needs no other call to set things off.

Changing IsLoadedResourceAll so that it also waits for the stationary pass is tempting, but I reject it. Existing loops use it to wait for their own requests, and making them wait for the menu data as well would alter their timing without anyone asking. I also prefer not to walk the menu data list on every poll. LoadStationay already visits each stationary entry, so it can record the names in a list as it requests them. The queries then look at exactly the set that was queued, and polling every frame touches only those names.

The existing flag m_is_stationary_loaded has a name that promises more than it means. LoadStationay reports true as soon as menu data exists, whatever the individual loads do, so the flag only says the requests were made. I keep the name, since it is private and works, but it needs a comment now that a genuine loaded question sits next to it. Both queries check the flag first: while it is false, the answers are false and 0, even though the list of names is empty.

Take four stationary entries. Before the menu data is built, IsLoadedResourceAll can say nothing about them, while the new pair gives false and 0. Once the four are queued and three have finished, the count is three out of four, so the answers are false and 0.75. When the last one finishes they become true and 1. The division is done in float, because integer division would show 0 until the very end, and equal counts give exactly 1.

Menu data with no stationary entries at all is the other case to settle. After the pass has run, the list is empty and the count is zero, so zero equals zero and IsLoadedStationary is true. The progress would be zero divided by zero, so it returns 1 explicitly. The two answers agree that there is nothing left to wait for, whereas an empty list before the pass still means not ready.

A refused or failed load needs a deliberate choice, since LoadStationay ignores what each LoadResource call returns. I record the name regardless. Leaving refused names out would let IsLoadedStationary say true while one of the resources is missing, and the caller would then trip over it later. The cost is that a permanently failing entry keeps the answer false, so an unbounded loop would not end; the progress value stuck below 1 at least makes that state visible. Whether a name counts as loaded is decided by IsResourceLoad, the manager's own per-name check, so the set is judged by the same rule as a single resource.

A test should pin down the state before the menu data is built, a partly loaded set, a complete set, an empty set after the pass, and one entry that never loads. It should also confirm that IsLoadedResourceAll still just passes on the manager's answer, and that each stationary entry is still requested once under Group.Stationary.

@@ -5,8 +5,10 @@
  * is_stationary is not reloaded once present and is never removed. Update polls each frame until
  * the menu data reports IsBuilt, then queues every stationary entry once under Group.Stationary.
  * CreateGameObject returns a clone of a loaded resource, so callers never get the shared source
- * object itself.
+ * object itself. IsLoadedStationary and GetStationaryProgress report on the stationary set as a
+ * whole; until that set has been queued they answer false and 0.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -40,7 +42,10 @@
         FieldMenu = 1
     }
     private ResourceManager m_resMngr;
+    // True once the stationary entries have been requested; their loads may still be running.
     private bool m_is_stationary_loaded = false;
+    // Names of the stationary entries requested by LoadStationay.
+    private List<string> m_stationary_names = new List<string>();
     private static int[] m_common_atlas_list;
 
     private void Awake()
@@ -135,6 +140,40 @@
         return Instance.m_resMngr.IsResourceAllLoad();
     }
 
+    /// <summary>
+    /// True once every stationary entry has been requested and has finished loading.
+    /// IsLoadedResourceAll cannot tell whether that set has been requested yet.
+    /// </summary>
+    public static bool IsLoadedStationary()
+    {
+        MenuResourceManager mngr = Instance;
+        if (mngr.m_is_stationary_loaded == false)
+        {
+            return false;
+        }
+        return mngr.CountLoadedStationary() == mngr.m_stationary_names.Count;
+    }
+
+    /// <summary>
+    /// Loaded share of the stationary set, from 0 to 1. It is 0 until the set has been requested.
+    /// </summary>
+    public static float GetStationaryProgress()
+    {
+        MenuResourceManager mngr = Instance;
+        if (mngr.m_is_stationary_loaded == false)
+        {
+            return 0.0f;
+        }
+
+        int total = mngr.m_stationary_names.Count;
+        // Menu data without stationary entries leaves nothing to wait for.
+        if (total == 0)
+        {
+            return 1.0f;
+        }
+        return (float)mngr.CountLoadedStationary() / total;
+    }
+
     public static GameObject GetResource(string _name)
     {
         return Instance.m_resMngr.GetResource(_name);
@@ -175,6 +214,9 @@
                 // The results of individual loads are ignored; the method reports true as soon as
                 // menu data exists. Group.Stationary (-1) keeps these apart from numbered groups
                 // such as FieldMenu.
+                // The name is recorded even if its request is refused, so IsLoadedStationary never
+                // reports a set with a missing entry as ready.
+                m_stationary_names.Add(info.name);
                 LoadResource(info.name, (int)Group.Stationary);
             }
         }
@@ -192,5 +234,19 @@
         return data.SearchData(_name);
     }
 
+    // Number of requested stationary entries whose load has finished.
+    int CountLoadedStationary()
+    {
+        int count = 0;
+        foreach (string name in m_stationary_names)
+        {
+            if (m_resMngr.IsResourceLoad(name))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     
 }
